Closing a menu panel while another stays open leaves input in a bad state. The remaining panel does not get its own control scheme back, controller focus is lost or jumps to the panel's first element, and a highlighted button group on a panel that is still open stops responding. Controller players lose their place whenever they step back one level.

The uncovered panel should get its scheme and the last element used on it. Lost focus and a switch to controller should also return there. The input that closed the upper panel must not act on the panel below.

Closing currently ends the same way whether a panel or a channel was named: EndClosing runs AfterAnyPanelCloses and, only if nothing is left open, AfterAllPanelsClose. There is no branch for the middle case, where a panel closes and another is still open beneath it. Nothing there touches the control scheme or the selection, so the remaining panel inherits whatever the closed one left behind.

The scheme is the first symptom. OpenPanel stores the scheme to return to only when openPanels is empty, so it is useful for leaving the menus altogether and not for stepping back one level. Panels carry SchemeChangedToOnOpen, which opening probably applies. If panel A wants one scheme and panel B, on another channel, wants a different one, closing B leaves B's scheme active while A is the panel receiving input.

Focus is the second. KeepFocusOnAnyElement waits for a stick push with nothing active selected and then always picks firstSelectedUiElement of the top panel. ControllerChanged picks that same element. Neither knows where the player was, so a player who had moved to the fifth button and opened a sub-panel from it starts again from the first.

The third is the selected button group. AfterAnyPanelCloses sets selectedButtonGroup to null whatever was closed. CloseChannel reaches that line even if no panel sits on the channel. ButtonGroup assigns itself to that static field and clears it again only if it is still the one stored, so a group that stays highlighted has probably no reason to announce itself a second time, and it simply stops reacting until the selection leaves it and comes back.

I want one rule: when a close uncovers a different panel, that panel gets input back as it had it. To tell that case apart, ClosePanel and CloseChannel note the top panel before hiding anything, and EndClosing compares it with the top afterwards. If the top is the same panel, because a lower one closed or the channel was empty, scheme and selection are already right and should be left alone.

For the scheme I could record ActiveScheme at the moment a panel is covered, as OpenPanel does for the first one. A recorded scheme can go stale while the upper panel is open, though, and the panel already states the scheme it wants. Applying SchemeChangedToOnOpen of the uncovered panel needs no extra state.

Focus does need memory, since the EventSystem holds only one selection. I keep the last selected element per open panel in a dictionary, written each frame and also just before a panel opens or closes. The extra writes matter because a mouse click can select a button and open the next panel within a single frame, before Update has seen the selection. The element is stored against the open panel that contains it, searched from the top down, because two visible panels can both be reached by navigation.

That memory should live exactly as long as the panel is open. HidePanel forgets the entry and CloseAllPanels clears them all, so a panel reopened later starts fresh instead of pointing at an old position. A remembered element can also become unusable while covered: destroyed, deactivated or made non-interactable. In those cases I fall back to firstSelectedUiElement, which is what the present lines would have chosen. A panel without a first element can now recover focus too, provided something on it was selected before.

Focus is moved at once only if the controller is the active module, the condition ControllerChanged already uses. A mouse user gets no sudden highlight, but the memory is still there when a stick push or a switch to the controller asks for it. ControllerChanged goes through Select today, and I route it through SetSelectedObject instead, so the shared helper checks that an EventSystem exists. The per-frame recording needs the same check, as panels may open during Awake.

For the group, AfterAnyPanelCloses should clear the field only if the group is not an active child of a panel in openPanels. Relying on reselection alone would not be enough: SetSelectedGameObject raises no select event when the object is already selected, so a group that never lost its highlight would stay cut off. Floating panels are kept outside openPanels, so their groups are still cleared on a close, as they are now.

Handing focus back creates a new hazard. If Submit on a button in B closes B, and the element regained in A belongs to a group that reacts to Submit, Update can run later in that same frame while GetButtonDown is still true and fire A's action from one press. A held stick would likewise step A's value immediately. So uncovering a panel holds group input back until MoveX is strictly between -0.1 and 0.1 and Submit is not going down in that frame. This check has to run even with no group selected, or the hold could linger into an unrelated group later.

Take A with first element Play and the player on Credits, then B opened on another channel and closed with the controller active. Under the present lines the scheme stays B's and, if B's element is now inactive, the next push of 0.3 selects Play. Under the new lines A's scheme is applied and Credits is selected as B closes, with no push needed. If Credits has been made non-interactable meanwhile, Play is selected instead.

Take next a highlighted group on the open top panel and CloseChannel called for a channel with nothing on it. Today selectedButtonGroup becomes null and a push to 0.7 does nothing. Afterwards the top panel is unchanged, the group is found on it and kept, and no hold starts, so the same push reaches it. If instead B closes while the stick stands at 0.7, the group regained on A waits until the axis falls below 0.1.

Tests should pin the scheme and selected object after closing the upper of two panels, the fallback for a disabled element, and a reopened panel starting at its first element. They should also cover closing a lower panel, which must leave scheme, selection and group untouched, and a Submit that closes one panel without triggering the group below. Closing the last panel should still go through AfterAllPanelsClose. Callers such as MenuSwitchButton, which closes and opens panels by type, keep the same methods and signatures.

@@ -24,6 +24,12 @@
     List<UiPanel> panels = new List<UiPanel>();
     List<UiPanel> openPanels = new List<UiPanel>();
     /// <summary>
+    /// The element last selected on each open panel, so a panel uncovered by a close continues where
+    /// the player left it. An entry lives only while its panel is open; a reopened panel starts
+    /// fresh.
+    /// </summary>
+    Dictionary<UiPanel, GameObject> lastFocusedElements = new Dictionary<UiPanel, GameObject>();
+    /// <summary>
     /// Kept outside openPanels, so they never count as open, never take Back and opening them never
     /// changes the scheme.
     /// </summary>
@@ -47,10 +53,15 @@
     public static ValueChangeType valueChangeType;
 
     /// <summary>
-    /// Cleared after every ClosePanel or CloseChannel, so a group receives input only while its
-    /// panel stays open.
+    /// Cleared after ClosePanel or CloseChannel unless the group sits on a panel that is still
+    /// open, so closing one panel never silences a group highlighted on another.
     /// </summary>
     public static ButtonGroup selectedButtonGroup;
+    /// <summary>
+    /// Set when a close uncovers another panel: the Submit press or stick push that closed the
+    /// upper panel must not reach a group on the lower one. Dropped once that input is released.
+    /// </summary>
+    bool _groupInputHeldBack;
     /// <summary>
     /// Latches that stop Increments mode from stepping every frame while the stick is held.
     /// </summary>
@@ -104,7 +115,10 @@
 
     void Update() {
         KeepFocusOnAnyElement();
-        if (selectedButtonGroup != null) {
+        RememberFocus();
+        // Checked even with no group selected, so the hold never lingers into a later group.
+        ReleaseGroupInputWhenNeutral();
+        if (selectedButtonGroup != null && !_groupInputHeldBack) {
             PassInputToSelectedButtonGroup();
         }
     }
@@ -135,6 +149,10 @@
 
 
     public void OpenPanel(UiPanel panel) {
+        // A click can select a button and open a panel in the same frame, before Update has noted
+        // the selection.
+        RememberFocus();
+
         // Only the first panel of a menu session records the scheme to return to.
         if (openPanels.Count == 0) {
             lastSchemeBeforeMenuOpen = InputTransmitter.Instance.ActiveScheme;
@@ -162,8 +180,10 @@
 
 
     public void ClosePanel(UiPanel panelToClose) {
+        UiPanel topBeforeClosing = LastOpenPanel();
+        RememberFocus();
         HidePanel(panelToClose);
-        EndClosing();
+        EndClosing(topBeforeClosing);
     }
 
     public void CloseFloatingPanel(UiPanel panel) {
@@ -178,20 +198,38 @@
     /// there.
     /// </summary>
     public void CloseChannel(int channelNum) {
+        UiPanel topBeforeClosing = LastOpenPanel();
+        RememberFocus();
         ClosePanelInTargetChannel(channelNum);
-        EndClosing();
-    }
-
-    /// <summary>
-    /// What follows a close, by panel or by channel: the close hooks, and the all-closed ones once
-    /// no panel is left open.
-    /// </summary>
-    void EndClosing() {
+        EndClosing(topBeforeClosing);
+    }
+
+    /// <summary>
+    /// What follows a close, by panel or by channel: the close hooks, then either the all-closed
+    /// ones once no panel is left open, or handing input back to the panel the close uncovered.
+    /// </summary>
+    void EndClosing(UiPanel topBeforeClosing) {
         AfterAnyPanelCloses();
 
         if (!AnyPanelIsOpen()) {
             AfterAllPanelsClose();
-        }
+        } else if (LastOpenPanel() != topBeforeClosing) {
+            // With the same panel still on top, a lower one closed or none did, and scheme and
+            // focus are already right.
+            ResumeTopPanel();
+        }
+    }
+
+    /// <summary>
+    /// Gives the panel that became the top one its own scheme and, for controller users, the
+    /// element they last used on it.
+    /// </summary>
+    void ResumeTopPanel() {
+        _groupInputHeldBack = true;
+        InputTransmitter.Instance.ChangeActiveScheme(LastOpenPanel().SchemeChangedToOnOpen);
+        // Runs after the close hooks, so a group that registers itself on selection is not cleared
+        // again.
+        FocusTopPanelForController();
     }
 
     public void OpenClosePanel(UI_Panels panel) {
@@ -228,6 +266,7 @@
             item.Hide();
         }
         openPanels.Clear();
+        lastFocusedElements.Clear();
     }
 
     void AfterAllPanelsClose() {
@@ -256,6 +295,7 @@
     void HidePanel(UiPanel panelToHide) {
         openPanels.Remove(panelToHide);
         panelToHide.Hide();
+        lastFocusedElements.Remove(panelToHide);
     }
 
     internal virtual void AfterAnyPanelOpens(UiPanel panel) {
@@ -273,22 +313,41 @@
         }
     }
     internal virtual void AfterAnyPanelCloses() {
-        selectedButtonGroup = null;
+        // An element that stays selected raises no new select event, so its group would not
+        // register itself again if it were cleared here.
+        if (!GroupIsOnOpenPanel(selectedButtonGroup)) {
+            selectedButtonGroup = null;
+        }
+    }
+
+    /// <summary>
+    /// Only active groups count, so one on a panel that has just been hidden is not found even if
+    /// that panel is nested in an open one.
+    /// </summary>
+    bool GroupIsOnOpenPanel(ButtonGroup group) {
+        if (group == null) {
+            return false;
+        }
+        foreach (var panel in openPanels) {
+            if (panel != null && panel.GetComponentsInChildren<ButtonGroup>().Contains(group)) {
+                return true;
+            }
+        }
+        return false;
     }
 
     private void ControllerChanged() {
-        // On switching to a controller, focus returns to the top panel's first element.
-        if (LastOpenPanel() != null && LastOpenPanel().firstSelectedUiElement != null && InputManager.Instance.CurrentActiveControlModule == LastActiveControlModule.Controller) {
-            LastOpenPanel().firstSelectedUiElement.Select();
-        }
+        // On switching to a controller, focus returns to the element last used on the top panel,
+        // or to its first one.
+        FocusTopPanelForController();
     }
 
     void KeepFocusOnAnyElement() {
-        // Refocuses only when a move axis passes 0.1 either way, the top panel has a first element
-        // and nothing active is selected: after a mouse click clears the selection, a stick push
-        // of 0.3 restores focus.
+        // Refocuses only when a move axis passes 0.1 either way, the top panel has an element to
+        // focus and nothing active is selected: after a mouse click clears the selection, a stick
+        // push of 0.3 returns to the element last used there.
         if (ControlsOnUiExists() && ElementToSelectExistOnPanel() && NoUiElementSelected()) {
-            SetSelectedObject(LastOpenPanel().firstSelectedUiElement.gameObject);
+            SetSelectedObject(ElementToFocus(LastOpenPanel()));
         }
     }
     bool AnyPanelIsOpen() {
@@ -302,7 +361,7 @@
             !EventSystem.current.currentSelectedGameObject.activeInHierarchy;
     }
     bool ElementToSelectExistOnPanel() {
-        return LastOpenPanel() != null && LastOpenPanel().firstSelectedUiElement != null;
+        return ElementToFocus(LastOpenPanel()) != null;
     }
     UiPanel LastOpenPanel() {
         if (openPanels.Count == 0) {
@@ -313,6 +372,90 @@
     }
     public void SetSelectedObject(GameObject go) {
         EventSystem.current.SetSelectedGameObject(go);
+    }
+
+    /// <summary>
+    /// Notes the selected element against the open panel that holds it. A cleared or inactive
+    /// selection changes nothing, so the last usable element stays remembered.
+    /// </summary>
+    void RememberFocus() {
+        // Panels may open during Awake, when no EventSystem is enabled yet.
+        if (openPanels.Count == 0 || EventSystem.current == null) {
+            return;
+        }
+        GameObject selected = EventSystem.current.currentSelectedGameObject;
+        if (selected == null || !selected.activeInHierarchy) {
+            return;
+        }
+        UiPanel holder = OpenPanelHolding(selected);
+        if (holder != null) {
+            lastFocusedElements[holder] = selected;
+        }
+    }
+
+    /// <summary>
+    /// The open panel that contains the element, or null when it lies outside all of them.
+    /// </summary>
+    UiPanel OpenPanelHolding(GameObject element) {
+        // Not only the top panel is asked: navigation can move the selection to a lower panel that
+        // is still visible.
+        for (int i = openPanels.Count - 1; i >= 0; i--) {
+            if (openPanels[i] != null && element.transform.IsChildOf(openPanels[i].transform)) {
+                return openPanels[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The element last used on the panel while it can still take focus, otherwise the panel's
+    /// first element; null when there is neither.
+    /// </summary>
+    GameObject ElementToFocus(UiPanel panel) {
+        if (panel == null) {
+            return null;
+        }
+        GameObject remembered;
+        if (lastFocusedElements.TryGetValue(panel, out remembered) && CanTakeFocus(remembered)) {
+            return remembered;
+        }
+        if (panel.firstSelectedUiElement != null) {
+            return panel.firstSelectedUiElement.gameObject;
+        }
+        return null;
+    }
+
+    bool CanTakeFocus(GameObject element) {
+        // A remembered element may have been destroyed, hidden or disabled while its panel was
+        // covered.
+        if (element == null || !element.activeInHierarchy) {
+            return false;
+        }
+        Selectable selectable = element.GetComponent<Selectable>();
+        return selectable == null || selectable.IsInteractable();
+    }
+
+    /// <summary>
+    /// Does nothing for mouse users, who should not see an element highlighted on its own.
+    /// </summary>
+    void FocusTopPanelForController() {
+        GameObject element = ElementToFocus(LastOpenPanel());
+        if (element != null && EventSystem.current != null && InputManager.Instance.CurrentActiveControlModule == LastActiveControlModule.Controller) {
+            SetSelectedObject(element);
+        }
+    }
+
+    void ReleaseGroupInputWhenNeutral() {
+        if (!_groupInputHeldBack) {
+            return;
+        }
+        // Submit still counts as pressed for the rest of the frame in which it closed a panel, and
+        // a held stick until it is back within 0.1 of the centre.
+        float horizontal = InputTransmitter.Instance.GetAxis(PlayerInput.MoveX);
+        bool stickReleased = horizontal < 0.1f && horizontal > -0.1f;
+        if (stickReleased && !InputTransmitter.Instance.GetButtonDown(PlayerInput.Submit)) {
+            _groupInputHeldBack = false;
+        }
     }
 
     void PassInputToSelectedButtonGroup() {
